The jornales settings dialog opens with an employee's base days, base hours and overtime-pay switch, but it gives nothing back. Pressing Procesar only tells the caller OK, so whatever the user set in the controls is lost when the form is discarded. Code that opens the dialog should be able to read the three accepted values afterwards, and to tell whether they differ from the ones it passed in, so it can skip needless work. Cancelling must report the values originally passed and no difference. Opening the dialog stays as it is today.

The dialog receives three values in its constructor and copies them into m_diasbase, m_horasbase and m_pagarhorasext, all private. It also puts the days and hours into txt_empl_diasbase and txt_empl_horasbase, and the header says the overtime switch is seeded the same way. The header is equally plain about the way out: Procesar only sets DialogResult to OK and closes. So the caller learns that the user accepted, but the class declares no public member here that says what was accepted.

Take a caller that opens the form with 15 days, 8 hours and overtime off, and a user who changes the days to 14 and presses Procesar. Under the present lines the caller gets OK, the private fields still hold 15, 8 and false, and the 14 sits only in a control. With the new lines DiasBase is 14, HorasBase is 8, PagarHorasExt is false and Modificado is true. If the user presses Cancelar instead, the three properties read 15, 8 and false, and Modificado is false.

I want read-only access from outside, so the three values become public properties with private setters. The alternative the code suggests is to make the controls reachable and let callers read their Value and Checked. That would tie callers to the control types and names, and it would hand them abandoned input after a cancel, because the controls keep whatever was typed. Publishing only on Procesar keeps the distinction between typed and accepted inside the dialog, where it belongs.

I also considered writing the accepted values back into the existing m_ fields and exposing those. That is shorter, but it destroys the starting point, and then the question of whether anything changed needs another stored flag. Leaving the m_ fields as the values received lets Modificado be a plain comparison of the three pairs, always against what the constructor was given. It stays right even if the same instance is shown and accepted twice. The hours are decimals, so 8.0 and 8.00 compare as equal and do not count as a change.

The properties have to be seeded in the constructor alongside the m_ fields. Without that, a cancelled dialog would report 0 days, 0 hours and false, and Modificado would come out true for any employee with ordinary figures. Seeding them means a caller can read the properties whatever the dialog result is and always get something meaningful.

In Procesar I read the three controls into locals first and assign the properties only afterwards. Days go through Convert.ToInt32 and hours through Convert.ToDecimal, because the Value properties accept an int and a decimal but are probably declared with a wider type, at least for the days. If a conversion throws, it does so inside the handler's try and before any property is touched, so there is never a half-published set. One detail to know is that Convert.ToInt32 rounds a fractional number to the nearest integer, with halves going to the even one, so 14.5 would become 14. The days start as an int, so the control probably allows only whole numbers, but its settings should be checked.

Existing use is not disturbed. The jornales form creates the dialog with diasbase, horasbase and pagarhorasext, and that constructor keeps its signature, so the call compiles as before. The caller still has to read the new properties to benefit, which is a separate step there. The header comment does need to move with the behaviour, since "only sets DialogResult to OK" stops being true.

A test should build the form with 15, 8 and false and check that the properties return those values with Modificado false before anything is shown. It should then change each control in turn, accept, and expect the new value and Modificado true. Accepting without touching anything should leave Modificado false, and changing a control and then cancelling should still give 15, 8 and false. Changing the days to 14, accepting, then setting them back to 15 and accepting again on the same instance should end with Modificado false, which pins the comparison to the constructor's values.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog showing an employee's base days, base hours and overtime-pay switch, seeded from
- * the constructor's arguments. Procesar only sets DialogResult to OK and closes; Cancelar closes,
+ * the constructor's arguments. Procesar publishes the values in the controls through DiasBase,
+ * HorasBase and PagarHorasExt, sets DialogResult to OK and closes; Cancelar closes without
+ * publishing anything, so those properties keep the values the caller passed in,
  * and the designer gives its button DialogResult Cancel. The window position is restored on load
  * and saved on close as per-user settings keyed by the form's Name.
  */
@@ -17,6 +19,23 @@
         private decimal m_horasbase;
         private bool m_pagarhorasext;
 
+        // Accepted values: the constructor's arguments until Procesar replaces them with what the
+        // controls hold. Input abandoned with Cancelar never gets here.
+        public int DiasBase { get; private set; }
+        public decimal HorasBase { get; private set; }
+        public bool PagarHorasExt { get; private set; }
+
+        // True when the accepted values differ from the ones the constructor received.
+        public bool Modificado
+        {
+            get
+            {
+                return DiasBase != m_diasbase
+                    || HorasBase != m_horasbase
+                    || PagarHorasExt != m_pagarhorasext;
+            }
+        }
+
         public rol_trans_jornales_config(int diasbase, decimal horasbase, bool pagarhorasext)
         {
             // Must run first: the controls written to below are created here.
@@ -24,6 +43,11 @@
             m_diasbase = diasbase;
             m_horasbase = horasbase;
             m_pagarhorasext = pagarhorasext;
+
+            // Seeded here so that a cancelled dialog reports the original values.
+            DiasBase = diasbase;
+            HorasBase = horasbase;
+            PagarHorasExt = pagarhorasext;
 
             txt_empl_diasbase.Value = diasbase;
             txt_empl_horasbase.Value = horasbase;
@@ -70,6 +94,16 @@
             {
                 cmd_procesar.Enabled = false;
 
+                // Read every control before publishing anything, so that a failed conversion leaves
+                // the accepted values as they were.
+                int diasbase = Convert.ToInt32(txt_empl_diasbase.Value);
+                decimal horasbase = Convert.ToDecimal(txt_empl_horasbase.Value);
+                bool pagarhorasext = switch_empl_calhorasext.Checked;
+
+                DiasBase = diasbase;
+                HorasBase = horasbase;
+                PagarHorasExt = pagarhorasext;
+
                 // Closing triggers FormClosed, which saves the position before the caller sees the
                 // result.
                 this.DialogResult = DialogResult.OK;
